The typed setters on the transport-stream input control wrapper build their parameter strings by plain string concatenation. That formats each number with the calling thread's current culture. Under a culture whose negative sign is not the ASCII hyphen-minus, negative values reach the device in a form it does not expect. Such values include demodulator extras, PLP ids, IP flags and the -1 NotSupported codes. Each setter also repeats the same availability check and string assembly. The setters in this file should produce culture-independent strings through one shared path. The availability check, the error text, the parameter names and the field order must all stay as they are.

The longest overload of every typed setter in this part of CIControlTsIn00Rcw looks the same. It copies m_pItf into a local, throws WrapperException("IControlTsIn00 not available") when the pointer is null or its first 32-bit word is zero, and turns its enum and bool arguments into ints. It then concatenates "{" + a + "," + b + ... + "}", calls GC.KeepAlive(this) and forwards the text to the five-argument SetTsiParam under a fixed name. That pattern covers SetTsMode, SetIpPars, SetDemodControl, SetPlpSelection, SetTunerFrequency, SetAntPower and SetLnbSetting, which send TsMode, IpPars, DemodControl, PlpSel, TunerFrequency, AntPower and LnbSetting.

The weakness is in the concatenation. Adding an int, uint, byte or long to a string calls the value's parameterless ToString, and that formats with the current thread's NumberFormatInfo. For non-negative values this is harmless, because integer formatting never swaps in native digits. Negative values, however, are written with the culture's NegativeSign. That string is not always "-". Some cultures use the Unicode minus sign U+2212, and a thread culture can be set to a NumberFormatInfo with any sign at all. The wrapper has no say in which culture its caller runs under. The string it builds is a wire format read by native code, so it must not vary with that culture.

Negative values really do reach these strings. SetDemodControl passes iParXtra0..2 through unchanged, and extra tuning parameters are exactly where -1 tends to mean "automatic". SetIpPars sends Flags as a signed int, so a flag word with the top bit set comes out negative. The status enums reserve -1 for NotSupported, and enum values cast to int flow into TsMode, DemodControl and IpPars. SetPlpSelection sends iPlpId as is, and a negative PLP id is a plausible "no selection" value.

Here is a concrete example. Take SetDemodControl(idx, QAM64, -1, 2, 3) on a thread whose culture uses U+2212 as its negative sign. The existing comment says QAM64 with 1, 2, 3 gives "{6,1,2,3}", so today this call sends "{6,−1,2,3}" with a non-ASCII minus. Under an invariant culture it sends "{6,-1,2,3}". A second example is SetIpPars with Flags set to int.MinValue. Today the last field carries the culture's sign in front of 2147483648; afterwards it is always "-2147483648". For the existing callers, which pass 0 for NumTpPerIp and Flags and a non-negative address, port and mode, the output is byte for byte the same as before.

The fix I want is one private helper that every typed setter here funnels through. It takes the index, the parameter name, the optional UTC time and CTrid, and a params array of long values. It runs the same availability check with the same message, formats the values, calls GC.KeepAlive(this) and forwards to the five-argument SetTsiParam. Each value is written with ToString(CultureInfo.InvariantCulture), values are joined with commas and the result is wrapped in braces. The formatting sits in a small static function built on a StringBuilder, which keeps the string-building rule in one place.

I use long as the element type because every value these setters send fits in it without loss. That covers bytes from the address octets, uints from the two ports, ints from indices, flags and enum casts, and the long frequency. A long holding an int-range value prints exactly the digits the int would have printed. A uint above int.MaxValue also prints correctly, as it does today. The implicit numeric conversions into a params long[] mean the call sites can list their values directly in the order the string needs.

I considered switching the current culture around each call, but that changes state the caller owns and is not safe across threads. I also considered calling ToString(CultureInfo.InvariantCulture) inline at every concatenation site. That fixes the bug but leaves seven copies of the guard and the brace-and-comma assembly, and the next setter added would be just as easy to get wrong. FormattableString.Invariant per setter has the same problem. A single helper removes the repetition and makes invariance a property of the path rather than of each author's care.

The guard keeps its position in the order of events. The helper checks m_pItf before it formats anything, so an unavailable interface still throws WrapperException and never reaches SetTsiParam. The comment that says so moves into the helper together with the guard, and I reword it so it no longer claims the guard opens every setter. The KeepAlive comment moves with its call. Once the setters stop touching m_pItf they no longer need the unsafe modifier. Dropping it does not change their signatures for callers, and only the helper stays unsafe.

The per-setter details stay where they are, because they define each parameter's layout. SetTsMode still sends the enum's integer value as its only field. SetIpPars still lists the four address octets, port, the four source-filter octets, source-filter port, NumTpPerIp, protocol, FEC mode and flags in that order. The comment about Auto and Unknown sharing the value 2 stays next to the protocol cast. SetDemodControl keeps modulation first. SetAntPower and SetLnbSetting keep mapping booleans to 1 or 0 and keep the enable, tone, voltage order. SetTunerFrequency keeps its note that the long is written in full.

The file header describes each typed Set method as checking the pointer and packing a decimal string itself. That is no longer true of the setters in this part, so I rewrite it to describe the shared helper and to say the decimal text uses the invariant culture. The partial class probably has a second part where SetInputEnable, SetTransparent, SetMaxProdBitrate and SetCtrlEnabledPids build their strings the same way. The helper is private to the class, so those setters can be moved onto it without any new surface. That still has to be checked and is a separate step.

The generic SetTsiParam overloads keep passing name and value strings through untouched. Callers who build their own value text remain responsible for its format, and that is unchanged. Nothing about the parameter names, the field order, the braces or the comma separators changes, so the native side and any saved configuration that replays these strings see the same protocol.

Two new imports are needed, System.Globalization for CultureInfo and System.Text for StringBuilder. An empty values array never occurs, because every setter passes at least one value, but the formatter would still produce "{}" for it, which is well defined.

A test should pin the formatter's output under a deliberately hostile culture. The simplest way is to clone a culture, set its NumberFormatInfo.NegativeSign to something other than "-", and install it as the current culture. The test should then check that -1, int.MinValue, a uint above int.MaxValue and a long frequency above the int range come out as plain invariant decimal. It should also check the brace-and-comma framing for one field and for fourteen fields, in the IpPars order. Finally, it should confirm that a null or zeroed interface still throws WrapperException with the unchanged message before any formatting happens.

@@ -1,14 +1,18 @@
 /*
  * Wraps a native transport-stream input control interface and a native event sink for managed
- * callers. Each typed Set method first checks the native interface pointer. It then packs its
- * arguments into a brace-wrapped, comma-separated decimal string and forwards it under a fixed
- * parameter name to the five-argument SetTsiParam overload, which every typed setter funnels
- * through. Shorter overloads fill the optional UTC time and CTrid with null. Both classes release
- * their native object from Dispose or from the finalizer, and GC.KeepAlive calls keep each object
- * reachable while its raw pointer is in use.
+ * callers. The typed Set methods in this part hand their values to a shared helper, which first
+ * checks the native interface pointer. It then packs the values into a brace-wrapped,
+ * comma-separated decimal string written with the invariant culture, so the text does not depend
+ * on the calling thread's culture, and forwards it under a fixed parameter name to the
+ * five-argument SetTsiParam overload, which every typed setter funnels through. Shorter overloads
+ * fill the optional UTC time and CTrid with null. Both classes release their native object from
+ * Dispose or from the finalizer, and GC.KeepAlive calls keep each object reachable while its raw
+ * pointer is in use.
  */
 using System;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using IUnknownWrapper;
 using ITsIn00;
 using TridWrapper;
@@ -73,22 +77,50 @@
 		/// Sends the enum's integer value as the only field, so VarRateSPTS becomes "{1}" under the
 		/// name TsMode.
 		/// </summary>
-		public unsafe int SetTsMode(int iInTsIdx, TsInpMode TsMode, ValueType gUtcTime, CTrid gTrid)
+		public int SetTsMode(int iInTsIdx, TsInpMode TsMode, ValueType gUtcTime, CTrid gTrid)
+		{
+			int mode = (int)TsMode;
+			return SetTypedTsiParam(iInTsIdx, "TsMode", gUtcTime, gTrid, mode);
+		}
+		/// <summary>
+		/// Common tail of the typed setters: checks the native interface, packs the values in the
+		/// given order into the brace-wrapped, comma-separated decimal string and forwards it under
+		/// gParName. Every value fits in a long, so bytes, ints, uints and longs all print exactly
+		/// as their own decimal form.
+		/// </summary>
+		private unsafe int SetTypedTsiParam(int iInTsIdx, string gParName, ValueType gUtcTime, CTrid gTrid, params long[] values)
 		{
 			NativeInterface* ptr = m_pItf;
 			// Checked before any string is built, so an unavailable interface throws
-			// WrapperException instead of reaching SetTsiParam; the same guard opens every typed
-			// setter.
+			// WrapperException instead of reaching SetTsiParam; every typed setter in this part
+			// passes through this guard.
 			if (ptr == null || *(int*)ptr == 0)
 			{
 				throw new WrapperException("IControlTsIn00 not available");
 			}
-			int mode = (int)TsMode;
-			string parValue = "{" + mode + "}";
+			string parValue = FormatTsiValues(values);
 			// Keeps this wrapper reachable up to here so its finalizer cannot release m_pItf while
 			// the call is being prepared.
 			GC.KeepAlive(this);
-			return SetTsiParam(iInTsIdx, "TsMode", parValue, gUtcTime, gTrid);
+			return SetTsiParam(iInTsIdx, gParName, parValue, gUtcTime, gTrid);
+		}
+		/// <summary>
+		/// Builds "{v0,v1,...}" with each value written in the invariant culture, so a negative
+		/// value always carries the ASCII '-' whatever the current thread's culture is.
+		/// </summary>
+		private static string FormatTsiValues(long[] values)
+		{
+			StringBuilder sb = new StringBuilder("{");
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(',');
+				}
+				sb.Append(values[i].ToString(CultureInfo.InvariantCulture));
+			}
+			sb.Append('}');
+			return sb.ToString();
 		}
 		/// <summary>
 		/// Generic entry point that the typed setters end in; the name and value strings are passed
@@ -110,20 +142,13 @@
 		{
 			return SetIpPars(iInTsIdx, Ip0, Ip1, Ip2, Ip3, Port, SrcFltIp0, SrcFltIp1, SrcFltIp2, SrcFltIp3, SrcFltPort, NumTpPerIp, Protocol, FecMode, Flags, gUtcTime, (CTrid)null);
 		}
-		public unsafe int SetIpPars(int iInTsIdx, byte Ip0, byte Ip1, byte Ip2, byte Ip3, uint Port, byte SrcFltIp0, byte SrcFltIp1, byte SrcFltIp2, byte SrcFltIp3, uint SrcFltPort, int NumTpPerIp, IpProtocol Protocol, IpFecMode FecMode, int Flags, ValueType gUtcTime, CTrid gTrid)
-		{
-			NativeInterface* ptr = m_pItf;
-			if (ptr == null || *(int*)ptr == 0)
-			{
-				throw new WrapperException("IControlTsIn00 not available");
-			}
+		public int SetIpPars(int iInTsIdx, byte Ip0, byte Ip1, byte Ip2, byte Ip3, uint Port, byte SrcFltIp0, byte SrcFltIp1, byte SrcFltIp2, byte SrcFltIp3, uint SrcFltPort, int NumTpPerIp, IpProtocol Protocol, IpFecMode FecMode, int Flags, ValueType gUtcTime, CTrid gTrid)
+		{
 			int fecMode = (int)FecMode;
 			// Auto and Unknown share the value 2, so both are sent as 2 and cannot be told apart
 			// in the string.
 			int protocol = (int)Protocol;
-			string parValue = "{" + Ip0 + "," + Ip1 + "," + Ip2 + "," + Ip3 + "," + Port + "," + SrcFltIp0 + "," + SrcFltIp1 + "," + SrcFltIp2 + "," + SrcFltIp3 + "," + SrcFltPort + "," + NumTpPerIp + "," + protocol + "," + fecMode + "," + Flags + "}";
-			GC.KeepAlive(this);
-			return SetTsiParam(iInTsIdx, "IpPars", parValue, gUtcTime, gTrid);
+			return SetTypedTsiParam(iInTsIdx, "IpPars", gUtcTime, gTrid, Ip0, Ip1, Ip2, Ip3, Port, SrcFltIp0, SrcFltIp1, SrcFltIp2, SrcFltIp3, SrcFltPort, NumTpPerIp, protocol, fecMode, Flags);
 		}
 		public int SetDemodControl(int iInTsIdx, ModType Modulation, int iParXtra0, int iParXtra1, int iParXtra2)
 		{
@@ -133,19 +158,12 @@
 		{
 			return SetDemodControl(iInTsIdx, Modulation, iParXtra0, iParXtra1, iParXtra2, gUtcTime, (CTrid)null);
 		}
-		public unsafe int SetDemodControl(int iInTsIdx, ModType Modulation, int iParXtra0, int iParXtra1, int iParXtra2, ValueType gUtcTime, CTrid gTrid)
-		{
-			NativeInterface* ptr = m_pItf;
-			if (ptr == null || *(int*)ptr == 0)
-			{
-				throw new WrapperException("IControlTsIn00 not available");
-			}
+		public int SetDemodControl(int iInTsIdx, ModType Modulation, int iParXtra0, int iParXtra1, int iParXtra2, ValueType gUtcTime, CTrid gTrid)
+		{
 			int modulation = (int)Modulation;
 			// Modulation code first, then the three extra values unchanged: QAM64 with 1, 2, 3
-			// gives "{6,1,2,3}".
-			string parValue = "{" + modulation + "," + iParXtra0 + "," + iParXtra1 + "," + iParXtra2 + "}";
-			GC.KeepAlive(this);
-			return SetTsiParam(iInTsIdx, "DemodControl", parValue, gUtcTime, gTrid);
+			// gives "{6,1,2,3}", and with -1, 2, 3 gives "{6,-1,2,3}" in any culture.
+			return SetTypedTsiParam(iInTsIdx, "DemodControl", gUtcTime, gTrid, modulation, iParXtra0, iParXtra1, iParXtra2);
 		}
 		public int SetPlpSelection(int iInTsIdx, int iPlpId)
 		{
@@ -155,16 +173,9 @@
 		{
 			return SetPlpSelection(iInTsIdx, iPlpId, gUtcTime, (CTrid)null);
 		}
-		public unsafe int SetPlpSelection(int iInTsIdx, int iPlpId, ValueType gUtcTime, CTrid gTrid)
-		{
-			NativeInterface* ptr = m_pItf;
-			if (ptr == null || *(int*)ptr == 0)
-			{
-				throw new WrapperException("IControlTsIn00 not available");
-			}
-			string parValue = "{" + iPlpId + "}";
-			GC.KeepAlive(this);
-			return SetTsiParam(iInTsIdx, "PlpSel", parValue, gUtcTime, gTrid);
+		public int SetPlpSelection(int iInTsIdx, int iPlpId, ValueType gUtcTime, CTrid gTrid)
+		{
+			return SetTypedTsiParam(iInTsIdx, "PlpSel", gUtcTime, gTrid, iPlpId);
 		}
 		public int SetTunerFrequency(int iInTsIdx, long liFreq)
 		{
@@ -174,18 +185,11 @@
 		{
 			return SetTunerFrequency(iInTsIdx, liFreq, gUtcTime, (CTrid)null);
 		}
-		public unsafe int SetTunerFrequency(int iInTsIdx, long liFreq, ValueType gUtcTime, CTrid gTrid)
-		{
-			NativeInterface* ptr = m_pItf;
-			if (ptr == null || *(int*)ptr == 0)
-			{
-				throw new WrapperException("IControlTsIn00 not available");
-			}
+		public int SetTunerFrequency(int iInTsIdx, long liFreq, ValueType gUtcTime, CTrid gTrid)
+		{
 			// The long is written in full decimal, so values beyond the int range pass through
 			// untruncated; no unit conversion happens here.
-			string parValue = "{" + liFreq + "}";
-			GC.KeepAlive(this);
-			return SetTsiParam(iInTsIdx, "TunerFrequency", parValue, gUtcTime, gTrid);
+			return SetTypedTsiParam(iInTsIdx, "TunerFrequency", gUtcTime, gTrid, liFreq);
 		}
 		public int SetAntPower(int iInTsIdx, bool bAntPower)
 		{
@@ -195,18 +199,11 @@
 		{
 			return SetAntPower(iInTsIdx, bAntPower, gUtcTime, (CTrid)null);
 		}
-		public unsafe int SetAntPower(int iInTsIdx, bool bAntPower, ValueType gUtcTime, CTrid gTrid)
-		{
-			NativeInterface* ptr = m_pItf;
-			if (ptr == null || *(int*)ptr == 0)
-			{
-				throw new WrapperException("IControlTsIn00 not available");
-			}
+		public int SetAntPower(int iInTsIdx, bool bAntPower, ValueType gUtcTime, CTrid gTrid)
+		{
 			// Booleans are sent as 1 or 0, so true gives "{1}".
 			int antPower = (bAntPower ? 1 : 0);
-			string parValue = "{" + antPower + "}";
-			GC.KeepAlive(this);
-			return SetTsiParam(iInTsIdx, "AntPower", parValue, gUtcTime, gTrid);
+			return SetTypedTsiParam(iInTsIdx, "AntPower", gUtcTime, gTrid, antPower);
 		}
 		public int SetLnbSetting(int iInTsIdx, bool bLnbEnable, bool bLnbToneEnable, LnbVoltage LnbVoltage)
 		{
@@ -216,20 +213,13 @@
 		{
 			return SetLnbSetting(iInTsIdx, bLnbEnable, bLnbToneEnable, LnbVoltage, gUtcTime, (CTrid)null);
 		}
-		public unsafe int SetLnbSetting(int iInTsIdx, bool bLnbEnable, bool bLnbToneEnable, LnbVoltage LnbVoltage, ValueType gUtcTime, CTrid gTrid)
-		{
-			NativeInterface* ptr = m_pItf;
-			if (ptr == null || *(int*)ptr == 0)
-			{
-				throw new WrapperException("IControlTsIn00 not available");
-			}
+		public int SetLnbSetting(int iInTsIdx, bool bLnbEnable, bool bLnbToneEnable, LnbVoltage LnbVoltage, ValueType gUtcTime, CTrid gTrid)
+		{
 			int voltage = (int)LnbVoltage;
 			int toneEnable = (bLnbToneEnable ? 1 : 0);
 			int lnbEnable = (bLnbEnable ? 1 : 0);
 			// Order is enable, tone, voltage: LNB enabled, tone off, LNB_18V gives "{1,0,1}".
-			string parValue = "{" + lnbEnable + "," + toneEnable + "," + voltage + "}";
-			GC.KeepAlive(this);
-			return SetTsiParam(iInTsIdx, "LnbSetting", parValue, gUtcTime, gTrid);
+			return SetTypedTsiParam(iInTsIdx, "LnbSetting", gUtcTime, gTrid, lnbEnable, toneEnable, voltage);
 		}
 		public int SetCtrlEnabledPids(int iInTsIdx, int[] gPids)
 		{
